The payment export promises that its per-request scratch copy of the report template is always deleted, but that only holds for failures while the rows are being filled. If opening the copied workbook fails, or saving it to the output stream fails, the scratch file stays in the template folder under the web root. The file handle on it stays open and the Excel engine is never released. Every such failed request leaves another uniquely named file behind. Cleanup should happen no matter at which step the export fails, and the original error should still reach the caller unchanged.

Today the export copies the template to a scratch file whose name contains a fresh Guid. It then creates an `ExcelEngine`, opens a `FileStream` on the scratch file and calls `excel.Workbooks.Open(fileStreamExcel)`. Only after all that does it enter a `try`. The `catch (Exception)` block disposes the engine, disposes the file stream, deletes the scratch file and rethrows. After the `try`/`catch`, `workbook.SaveAs(stream)` runs and the same three cleanup calls are repeated.

The weakness is in where the `try` begins and ends. Opening the file stream, parsing the workbook and saving it all sit outside the protected region. A corrupt or locked template copy makes `Workbooks.Open` throw, and `SaveAs` can throw on a bad workbook or on memory pressure. In all of these cases no cleanup runs. The scratch file stays on disk and `fileStreamExcel` keeps it open until the finalizer gets to it. The engine is not disposed either. The Guid in the name makes the leak worse, not better: each failed request leaves a separate `..._virtual.xlsx` file in the template folder, so nothing ever overwrites or reuses them. The file's own header says the scratch copy is deleted on both the success and the failure path, and that is only true for failures between opening the workbook and saving it.

I want the protected region to start right after the paths are computed, before the copy, and to end after `SaveAs`. Cleanup then moves into a `finally` block, so it runs once whatever happens. Because the engine and the file stream may not exist yet when something throws, I declare them as nullable locals before the `try`, assign them inside it, and release them with `engine?.Dispose()` and `fileStreamExcel?.Dispose()`. The order inside `finally` stays as it is now. The file stream is closed before `File.Delete(tempFileName)`, because the open handle would otherwise block the delete.

I considered another option: keep the current shape and wrap the open and save steps in their own `try`/`catch` blocks, each with a copy of the three cleanup calls. That would make three copies of the same cleanup, the same duplicated pattern the present code already uses. The success path already repeats the failure path's calls with a comment saying so. A single `finally` removes the duplication and closes the gap in the same stroke.

The `catch (Exception)` stays, but it does something different. It no longer handles file cleanup. Its only job is to dispose the `MemoryStream` that will never reach the caller, and then `throw;` rethrows the exception unchanged, as it does today. The `finally` runs after that. Callers therefore see the same exception type and stack trace as before. On success they still get the same stream, filled by `SaveAs`, with its position left where `SaveAs` leaves it. I keep `SaveAs` as the last statement in the `try`, so the workbook is still saved only after every row is written. The engine is still disposed only after the save, as the present success path does.

Moving `File.Copy` inside the `try` needs some thought. If the template is missing, the copy throws `FileNotFoundException` and no scratch file exists. The `finally` then calls `File.Delete` on a path that does not exist, which is a no-op rather than an error. The engine and stream are still null, so the conditional disposes do nothing. The caller gets the same `FileNotFoundException` as today. If the copy fails partway and leaves a partial file, that file is now deleted too.

Here is one edge that stays as it is. If `File.Delete` itself throws during the failure path, for example because of a permission problem, its exception replaces the original one. The current catch block already deletes before `throw;`, so this behaviour is not new, and I do not add extra handling around it.

Consider a template copy that fails to parse. Today `Workbooks.Open` throws before the `try`, and the caller receives that exception. The scratch file stays in the template folder with a handle still open on it, and the engine is left undisposed. With the new shape the caller receives the identical exception, while the file stream is closed, the engine disposed and the scratch file removed. Now take the normal case with two payments and both dates set. Rows 3 and 4 are filled and the title gets both date phrases, exactly as before. The workbook is saved into `stream`, and the `finally` performs the same three cleanup steps that the old success path did, then `stream` is returned.

The header comment of the file should say that cleanup covers copying, opening and saving, not just filling. The comment that sat on the old catch block about closing the stream before deleting moves into the `finally`, where it is still accurate. The comment on the file stream about staying open until after `SaveAs` remains true.

A test should pin down three cases. First, a template that opens fine but whose save is forced to fail leaves no `_virtual.xlsx` file in the template folder and rethrows the original exception. Second, a missing template still surfaces `FileNotFoundException`. Third, a successful export still returns a populated stream and leaves only the template file in the folder.

@@ -3,7 +3,8 @@
  * order service, then fills a per-request copy of a template workbook found under the web root.
  * The filled workbook is returned in a memory stream. The title cell gets the selected date range
  * appended, and each payment becomes one row in columns A to G, with its status shown as a
- * Vietnamese label. The scratch copy is deleted on both the success and the failure path.
+ * Vietnamese label. The scratch copy is deleted on every path, including a failure while copying,
+ * opening, filling or saving the workbook.
  */
 using Microsoft.AspNetCore.Hosting;
 using GALREVAN.OrderService.Entities.Enums;
@@ -56,20 +57,25 @@
             // exports do not overwrite each other's copy.
             string tempFileName = Path.Combine(webRootPath, ITransactionControlImportExport.TemplateFolderName, $"1.Template_bao_cao_thong_ke_giao_dich_{Guid.NewGuid()}_virtual.xlsx");
 
-            // The template is copied so the workbook is opened on a scratch file of this request's
-            // own and the template itself is never modified.
-            File.Copy(filePath, tempFileName, true);
-
-            var engine = new ExcelEngine();
-            var excel = engine.Excel;
-            excel.DefaultVersion = ExcelVersion.Xlsx;
-            // The workbook is read from this stream, so the stream stays open until after SaveAs.
-            // It is disposed only during cleanup.
-            FileStream fileStreamExcel = new(tempFileName, FileMode.Open);
-            IWorkbook workbook = excel.Workbooks.Open(fileStreamExcel);
+            // Declared before the try so the finally block can release whatever was created before
+            // a failure, however early it happens.
+            ExcelEngine? engine = null;
+            FileStream? fileStreamExcel = null;
 
             try
             {
+                // The template is copied so the workbook is opened on a scratch file of this request's
+                // own and the template itself is never modified.
+                File.Copy(filePath, tempFileName, true);
+
+                engine = new ExcelEngine();
+                var excel = engine.Excel;
+                excel.DefaultVersion = ExcelVersion.Xlsx;
+                // The workbook is read from this stream, so the stream stays open until after SaveAs.
+                // It is disposed only during cleanup.
+                fileStreamExcel = new(tempFileName, FileMode.Open);
+                IWorkbook workbook = excel.Workbooks.Open(fileStreamExcel);
+
                 IWorksheet worksheet = workbook.Worksheets[0];
 
                 // Created once per workbook and shared by every data cell in columns A to D, F and
@@ -137,25 +143,28 @@
                         worksheet.Range[$"G{i + rowIndex}"].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
                     }
                 }
+
+                // The workbook is saved only after every row is written. The caller owns the returned
+                // stream.
+                workbook.SaveAs(stream);
             }
             catch (Exception)
             {
-                // The file stream is closed before the scratch file is deleted, because the stream
-                // still holds that file open. The exception is then rethrown unchanged.
-                engine.Dispose();
-                fileStreamExcel.Dispose();
-                File.Delete(tempFileName);
+                // The report is not returned on failure, so its stream is released here before the
+                // exception is rethrown unchanged.
+                stream.Dispose();
                 throw;
             }
-
-            // The workbook is saved only after every row is written. The caller owns the returned
-            // stream.
-            workbook.SaveAs(stream);
-
-            // The same cleanup as the failure path, run after a successful save.
-            engine.Dispose();
-            fileStreamExcel.Dispose();
-            File.Delete(tempFileName);
+            finally
+            {
+                // Runs on success and on failure alike, including a failure while copying, opening
+                // or saving. The file stream is closed before the scratch file is deleted, because
+                // the stream still holds that file open.
+                engine?.Dispose();
+                fileStreamExcel?.Dispose();
+                File.Delete(tempFileName);
+            }
+
             return stream;
         }
 
